Callers choose a thumbnail size through an index from 0 to 6, so they must know which index means which pixel width. Let them ask for a width in pixels and get the smallest available size that covers it. Widths that no size covers should be refused. Existing index use must keep working.

SetThumbnailSize takes an index and rejects anything outside 0-6 with CodecException 202. The pixel widths behind those indices exist only as text literals in the switch inside AppendThumbnailSize. A caller who needs a picture about 100 pixels wide has to copy that mapping into their own code, and passing 100 to the setter simply throws. Nothing in the numbers 0 to 6 hints that 3 means 128.

I add SetThumbnailPixels next to the index setter. It finds the first width that is at least the requested one and hands its index to SetThumbnailSize, so the stored value keeps its meaning and the range check stays in one place. Accepting pixel values in SetThumbnailSize itself would be ambiguous, since 5 could be an index or a very small width. I round up instead of demanding an exact match, because shrinking a slightly larger picture looks better than stretching a smaller one, and an exact match would still force callers to know the list.

The search needs the widths as numbers, and a second copy beside the switch could drift from it. So I keep one ascending array and let AppendThumbnailSize read from it. An index outside 1-6 must still give "32", which the fallback to the first element covers, and I format with the invariant culture so the text is the same plain digits. A request for 100 then stores index 3, and AppendThumbnailSize writes "128", just as it does today for index 3. A request for 94 stores index 2, an exact fit.

Widths below 1 or above 320 throw with code 202, like the index setter, since silently returning a smaller picture than asked would hide the problem. Tests should pin 1 and 32 to index 0, 33 to 1, 320 to 6, and 0 and 321 to the exception, plus the text for every index from 0 to 6 and for one outside that range. The image format is chosen separately, and whether the service offers every width in both formats still has to be checked; this method does not judge that, and neither does the index setter.

@@ -299,6 +299,17 @@
 			thumbnailSize = value;
 		}
 
+		/// <summary>
+		/// Selects the smallest size at least value pixels wide; for example, 100 selects index 3 (128).
+		/// </summary>
+		public void SetThumbnailPixels(int value) {
+			if (value < 1 || value > ThumbnailPixelSizes[ThumbnailPixelSizes.Length - 1])
+				throw new CodecException(202, "Thumbnail pixels must be set to a value in the range 1-320 (inclusive).");
+			int index = 0;
+			while (ThumbnailPixelSizes[index] < value) index++;
+			SetThumbnailSize(index);
+		}
+
 		public string GetScope() {
 			return scope.Get();
 		}
@@ -675,16 +686,12 @@
 		/// value outside 1–6 gives "32".
 		/// </summary>
 		private void AppendThumbnailSize(int size, TextBuilder3 output) {
-			switch (size) {
-			case 1: output.Set("64"); break;
-			case 2: output.Set("94"); break;
-			case 3: output.Set("128"); break;
-			case 4: output.Set("160"); break;
-			case 5: output.Set("256"); break;
-			case 6: output.Set("320"); break;
-			default: output.Set("32"); break;
-			}
-		}
+			int index = size >= 1 && size < ThumbnailPixelSizes.Length ? size : 0;
+			output.Set(ThumbnailPixelSizes[index].ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		// Pixel widths by size index; SetThumbnailPixels relies on the ascending order.
+		private static readonly int[] ThumbnailPixelSizes = { 32, 64, 94, 128, 160, 256, 320 };
 
 		private void AppendSha1Hash(ByteBuffer4 data, string text, bool encode, bool append, TextBuilder3 output) {
 			this.ComputeHash("sha1", text, data, thumbnailData, encode, append, output);
